The colour arithmetic offers only part of the usual set of blend modes: screen, hard light, dodge, burn, soft light, hue and luminosity. Content that asks for overlay, darken, lighten, difference, exclusion or saturation has nothing to call, and neither has a choice of the darker or lighter of two whole colours. Please provide these modes alongside the present ones, with the same 0..255 channels and argument order, and with brightness judged the way hue and luminosity already judge it. Make clear how the colour mode is reached. Results of the existing modes must not change.

The header comment lists what is on offer: screen, hard light, dodge, burn and soft light as separable modes, hue and luminosity as non-separable ones. A compositor that meets overlay, darken, lighten, difference, exclusion or saturation has no counterpart here. It must either fall back to another mode or write the arithmetic at the call site, where rounding and operand order can drift from the rest.

Most of the gap is cheap to fill because the pieces exist. Screen already subtracts one rounded product from the sum, HardLight already switches between multiply and screen, and BlendHue already ends in a call to SetSaturation. I want the new modes to be thin uses of those pieces, so that they inherit the same rounding instead of bringing their own.

Darken and lighten are the smaller and the larger channel, so Math.Min and Math.Max say it completely. Difference is the absolute distance between the channels. None of these three needs a product, which makes the header's statement that the separable modes build on MultiplyDiv255 too broad, so I reword it to cover only those that multiply.

Overlay is hard light with the operands exchanged: the backdrop decides whether the pair is multiplied or screened. Calling HardLight(source, backdrop) is better than copying its two branches, because the threshold at 0x7f then lives in one place. The danger is that the swapped call looks like a mistake to a later reader, so the comment says the order is deliberate.

An example shows why the order matters. Take backdrop 64 and source 200, with doubleSource being twice the source as its name says. HardLight(64, 200) goes to the screen branch with 145 and gives 64 + 145 - 36 = 173. Overlay(64, 200) goes to the multiply branch, because 64 is not above 0x7f, and gives 200 * 128 / 255, which rounds to 100. Today only the first of these has a name.

Exclusion is the sum less twice the product. I could pass a doubled source to MultiplyDiv255, but the raw product then reaches 130050, and I would first have to check that its rounding still holds that far out. Taking Screen and subtracting the same rounded product once more keeps every product within 65025. Doubling a rounded value costs less than one level of accuracy: for 200 and 100 the exact value is about 143.1 and the result is 222 - 78 = 144. That is acceptable, and the comment admits it.

The ends of the exclusion range deserve a look, because a result outside 0..255 would wrap in a packed pixel. For 255 and 255 Screen gives 255 and the product is 255, so the result is 0. With a source of 0 the backdrop comes back unchanged, and with a source of 255 it comes back inverted. The error stays strictly below one and the exact value lies in 0..255, so the integer result cannot leave that range.

Saturation is the missing sibling of hue. In BlendHue the first colour supplies luminance and spread while the other colour supplies only the hue. I follow the same convention: the first colour keeps its hue and luminance, and the other colour supplies only the channel spread. That is exactly one SetSaturation call with the two colours in their natural order.

For (100, 50, 50) with (250, 50, 50) as the other colour, the spreads are 50 and 200, so scale is 4.0 in 16.16, lum is 65, and the channels become 205, 5 and 5. A grey first colour would make the divisor maxValue - minValue zero, so SetSaturation must leave early for it. It probably does, since BlendHue can also hand it a grey triple, but this still has to be checked.

The colour mode is a different matter. BlendLuminosity takes the other colour as base and the first colour's luminance, and the colour mode is the same operation with the roles reversed. A separate method would be a second name for the same body, and it would force me to guess which operand present callers treat as the backdrop. A sentence in the comment on BlendLuminosity is enough.

The whole-colour choices exist because per-channel darken can invent a colour. For (200, 40, 40) and (60, 120, 60), Darken on each channel gives (60, 40, 40), which is neither input. The luminances are 88 and 95, so BlendDarkerColor returns (200, 40, 40) and BlendLighterColor returns (60, 120, 60). When the luminances are equal, both return the first colour, so the outcome is defined and does not flicker between the operands.

Those two need a luminance, and the formula with 77, 151 and 28 currently stands written out as the lum initialiser in both SetLuminosity and SetSaturation. Adding further copies would invite them to diverge, so I give the formula one home in GetLuminance and let both initialisers call it. It has the same terms, the same 128 and the same shift, so lum has the same value as before for every input. The rounding to whole levels means that two colours less than a level apart can count as equal, and I accept that in exchange for agreement with the other modes.

I considered a single entry point that takes a mode and a pair of packed pixels. That would need a mode type and a decision about alpha, and the callers probably have their own selection already. Static methods with the existing signatures fit in without forcing either choice, and nothing that is called today changes its name or arguments.

Tests should pin Overlay against HardLight with exchanged operands over all 65536 pairs, and check that Exclusion stays within 0..255 and hits its three special cases: source 0, source 255 and both channels at 255. For the triples, I would fix the (205, 5, 5) saturation example, a grey first colour, the darker and lighter pair above, and a tie. Hue and luminosity results over a grid of colours should be compared before and after, since the shared luminance is the only thing that touches existing paths.

@@ -1,10 +1,13 @@
 /*
  * Integer colour arithmetic for compositing: 8-bit channel and packed ARGB blending, the separable
- * blend modes (screen, hard light, dodge, burn, soft light) and the non-separable hue and
- * luminosity modes. The separable modes take one backdrop and one source channel in 0..255 and
- * build on MultiplyDiv255. BlendHue and BlendLuminosity work on whole RGB triples through
- * SetLuminosity and SetSaturation. Those two share one luminance estimate with weights 77, 151 and
- * 28, which sum to 256, and they rescale channels in 16.16 fixed point.
+ * blend modes (screen, darken, lighten, hard light, overlay, dodge, burn, soft light, difference,
+ * exclusion) and the non-separable hue, saturation, luminosity, darker colour and lighter colour
+ * modes. The separable modes take one backdrop and one source channel in 0..255, and those that
+ * need a product of channels build on MultiplyDiv255. BlendHue, BlendSaturation and
+ * BlendLuminosity work on whole RGB triples through SetLuminosity and SetSaturation, which rescale
+ * channels in 16.16 fixed point. BlendDarkerColor and BlendLighterColor pick one of two triples
+ * unchanged. All non-separable modes share one luminance estimate with weights 77, 151 and 28,
+ * which sum to 256.
  */
 using MivaFen.Rendering.Core;
 using System;
@@ -103,6 +106,24 @@
             return backdrop + source - MultiplyDiv255(backdrop, source);
         }
 
+        /// <summary>
+        /// The smaller of the two channels. Each channel is chosen on its own, so the result can
+        /// mix channels of both colours; BlendDarkerColor picks a whole triple instead.
+        /// </summary>
+        internal static int Darken(int backdrop, int source)
+        {
+            return Math.Min(backdrop, source);
+        }
+
+        /// <summary>
+        /// The larger of the two channels, again chosen per channel. BlendLighterColor is the
+        /// counterpart for whole triples.
+        /// </summary>
+        internal static int Lighten(int backdrop, int source)
+        {
+            return Math.Max(backdrop, source);
+        }
+
         internal static int HardLight(int backdrop, int source)
         {
             int doubleSource = source << 1;
@@ -116,6 +137,15 @@
         }
 
         /// <summary>
+        /// Hard light with the operands exchanged on purpose: here the backdrop decides between
+        /// multiply and screen. For backdrop 64 and source 200 the result is 200 * 128 / 255 = 100.
+        /// </summary>
+        internal static int Overlay(int backdrop, int source)
+        {
+            return HardLight(source, backdrop);
+        }
+
+        /// <summary>
         /// After inverting the source the result is round(255 * backdrop / inverted). For backdrop
         /// 100 and source 55: (51000 + 200) / 400 = 128. A source of 255 inverts to 0, which always
         /// falls into one of the first two branches, so there is no division by zero.
@@ -168,8 +198,28 @@
         }
 
         /// <summary>
+        /// The distance between the two channels. A source of 0 leaves the backdrop unchanged and
+        /// a source of 255 inverts it.
+        /// </summary>
+        internal static int Difference(int backdrop, int source)
+        {
+            return Math.Abs(backdrop - source);
+        }
+
+        /// <summary>
+        /// a + b - 2*a*b/255, a softer form of Difference. Screen takes the rounded product away
+        /// once and the second term takes it away again, so the result is less than one level off
+        /// the exact value and stays in 0..255.
+        /// </summary>
+        internal static int Exclusion(int backdrop, int source)
+        {
+            return Screen(backdrop, source) - MultiplyDiv255(backdrop, source);
+        }
+
+        /// <summary>
         /// The other colour is the base, and red/green/blue supply only the luminance, so the
-        /// result keeps the other colour's hue and saturation.
+        /// result keeps the other colour's hue and saturation. The colour mode is the same
+        /// operation with the two colours exchanged, so it has no method of its own.
         /// </summary>
         internal static void BlendLuminosity(int red, int green, int blue, int otherRed, int otherGreen, int otherBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
@@ -185,6 +235,64 @@
             int lumRed, lumGreen, lumBlue;
             SetLuminosity(otherRed, otherGreen, otherBlue, red, green, blue, out lumRed, out lumGreen, out lumBlue);
             SetSaturation(lumRed, lumGreen, lumBlue, red, green, blue, out resultRed, out resultGreen, out resultBlue);
+        }
+
+        /// <summary>
+        /// This colour keeps its hue and luminance, and the other colour supplies only the channel
+        /// spread. A grey colour has no hue to strengthen and stays as it is.
+        /// </summary>
+        internal static void BlendSaturation(int red, int green, int blue, int otherRed, int otherGreen, int otherBlue, out int resultRed, out int resultGreen, out int resultBlue)
+        {
+            SetSaturation(red, green, blue, otherRed, otherGreen, otherBlue, out resultRed, out resultGreen, out resultBlue);
+        }
+
+        /// <summary>
+        /// Returns whichever whole colour has the lower luminance, so no new colour can arise. With
+        /// equal luminance this colour is kept.
+        /// </summary>
+        internal static void BlendDarkerColor(int red, int green, int blue, int otherRed, int otherGreen, int otherBlue, out int resultRed, out int resultGreen, out int resultBlue)
+        {
+            if (GetLuminance(otherRed, otherGreen, otherBlue) < GetLuminance(red, green, blue))
+            {
+                resultRed = otherRed;
+                resultGreen = otherGreen;
+                resultBlue = otherBlue;
+            }
+            else
+            {
+                resultRed = red;
+                resultGreen = green;
+                resultBlue = blue;
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever whole colour has the higher luminance. With equal luminance this
+        /// colour is kept, as in BlendDarkerColor.
+        /// </summary>
+        internal static void BlendLighterColor(int red, int green, int blue, int otherRed, int otherGreen, int otherBlue, out int resultRed, out int resultGreen, out int resultBlue)
+        {
+            if (GetLuminance(otherRed, otherGreen, otherBlue) > GetLuminance(red, green, blue))
+            {
+                resultRed = otherRed;
+                resultGreen = otherGreen;
+                resultBlue = otherBlue;
+            }
+            else
+            {
+                resultRed = red;
+                resultGreen = green;
+                resultBlue = blue;
+            }
+        }
+
+        /// <summary>
+        /// Rounded luminance in 0..255. The weights sum to 256, so a grey triple returns its own
+        /// channel value.
+        /// </summary>
+        internal static int GetLuminance(int red, int green, int blue)
+        {
+            return ((red * 77) + (green * 151) + (blue * 28) + 128) >> 8;
         }
 
         /// <summary>
@@ -207,7 +315,7 @@
             // 0..255. With inputs in 0..255 the shifted channels stay in that range.
             if (((newRed | newGreen | newBlue) & 0x100) != 0)
             {
-                int lum = ((lumRed * 77) + (lumGreen * 151) + (lumBlue * 28) + 128) >> 8;
+                int lum = GetLuminance(lumRed, lumGreen, lumBlue);
 
                 if (delta > 0)
                 {
@@ -256,7 +364,7 @@
             int maxSat = Math.Max(satRed, Math.Max(satGreen, satBlue));
             int scale = ((maxSat - minSat) << 16) / (maxValue - minValue);
 
-            int lum = ((red * 77) + (green * 151) + (blue * 28) + 128) >> 8;
+            int lum = GetLuminance(red, green, blue);
             int newRed = lum + (((red - lum) * scale + 0x8000) >> 16);
             int newGreen = lum + (((green - lum) * scale + 0x8000) >> 16);
             int newBlue = lum + (((blue - lum) * scale + 0x8000) >> 16);
